Resetting default values can leave the database half-reset. Customer totals and register counters are committed one statement at a time, so a failure later in the batch keeps the earlier zeroing with no audit row. The reset and its audit entry should succeed or fail together.

UpdateDefaultValues builds one batch. It zeroes every Customer row, then every Register row, then Serial, and then, if an AuditLog table exists, inserts an audit row. The batch carries no transaction of its own and the method passes no SqlTransaction, so each UPDATE autocommits as it finishes. Suppose the Serial update fails, for example because a trigger raises. The Customer balances and Register batch numbers are already zeroed for good, Serial is untouched, no audit row is written, and the caller just gets a SqlException. That partial state is hard to spot and cannot be undone.

I want the whole reset to happen inside the SQL text, in BEGIN TRY with BEGIN TRANSACTION ... COMMIT TRANSACTION. The CATCH block rolls back when @@TRANCOUNT is above zero and then rethrows with THROW, so the caller still sees the original error number and message, as it does today. I also considered SET XACT_ABORT ON. It would stay set on the caller's open connection after the call, which changes later commands that share it. I considered a SqlTransaction on the command as well, but that would change the method's signature or the connection's state for callers. TRY/CATCH keeps everything inside this one batch.

The statement before THROW has to end with a semicolon, so the ROLLBACK line gets one. The old text ran "getdate())" straight into "END". I put a line break there so the block reads cleanly. The @User parameter and the unfiltered UPDATEs stay as they are. The file header describes the reset method, so it should say the reset is all-or-nothing. DeleteTransactions is not part of this change.

Under the present lines, a failure in the Serial update leaves Customer.AccountBalance at 0 in every row and raises the error. Under the new lines, the same failure restores every Customer and Register row to its previous values and raises the same error. A test should force the third UPDATE to fail and check that Customer totals are unchanged and no AuditLog row was added. A successful run should still zero all three tables and write one audit row with Operation 11.

@@ -1,7 +1,7 @@
 /*
  * Runs bulk maintenance on a caller-supplied open connection: one batch that deletes transaction
- * data, its SQL text held in the class resources, and one that resets running totals and counters.
- * Neither method takes a transaction.
+ * data, its SQL text held in the class resources, and one that resets running totals and counters
+ * as a single all-or-nothing unit inside its own batch. Neither method takes a transaction.
  */
 using System.ComponentModel;
 using System.Data;
@@ -80,9 +80,13 @@
 
         public void UpdateDefaultValues(SqlConnection connection, string user)
         {
+            // The resets and the audit row run as one unit: if any statement fails, everything the
+            // batch has already changed is rolled back and the original error is raised again.
+            StringBuilder sb = new StringBuilder("BEGIN TRY\n");
+            sb.Append("BEGIN TRANSACTION\n");
             // None of these UPDATE statements has a WHERE clause, so every Customer, Register and
             // Serial row is reset to zero.
-            StringBuilder sb = new StringBuilder("UPDATE Customer SET LastClosingBalance = 0, AccountBalance = 0, TotalSales = 0, TotalVisits = 0, TotalSavings = 0\n");
+            sb.Append("UPDATE Customer SET LastClosingBalance = 0, AccountBalance = 0, TotalSales = 0, TotalVisits = 0, TotalSavings = 0\n");
             sb.Append(" UPDATE Register SET CurrentBatchNumber = 0, ZZBatchNumber = 0\n");
             sb.Append("UPDATE Serial SET TransactionEntryID = 0\n");
             // The audit insert runs only when a table named AuditLog exists, so the batch still
@@ -90,8 +94,14 @@
             sb.Append("IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = N'AuditLog')\n ");
             sb.Append("BEGIN ");
             sb.Append("INSERT INTO AuditLog (UserID, Operation, RecordID,AdditionalInfo , DBDateTime)\n");
-            sb.Append("VALUES (0, 11, 0,@User, getdate())");
-            sb.Append("END");
+            sb.Append("VALUES (0, 11, 0,@User, getdate())\n");
+            sb.Append("END\n");
+            sb.Append("COMMIT TRANSACTION\n");
+            sb.Append("END TRY\n");
+            sb.Append("BEGIN CATCH\n");
+            sb.Append("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;\n");
+            sb.Append("THROW;\n");
+            sb.Append("END CATCH");
             // A new command is built on each call and stored in the field, replacing any earlier
             // one.
             cmdUpdateDefaultValues = new SqlCommand(sb.ToString(), connection);
